The ranking screen can show a player's current PvP title, but nothing can tell them what comes next. There is no way to ask which title follows, at what score it starts, or how many points are still needed. There is also no way to get a title's position in the ladder. The ladder exists only as a chain of hard-coded comparisons, so each new screen would have to copy the thresholds by hand. I want the same file to answer these questions from one ladder. Every score must still get exactly the title it gets today.

Today `GetTitleFromScore` is a chain of thirteen returns guarded by twelve `score < N` tests. The tests use 500, then 1500 through 11500 in steps of 1000, and anything at or above 11500 falls to "無畏戰神". The comment above it states the rules. Bounds are exclusive, the first band ends at 500, and a score of exactly 1500 already gets the third title, "士兵".

The ranking screen takes a player's score and puts the returned string on a title label. That is the only thing the chain can do. The thresholds and the title names are woven into control flow, so no other code can learn the ladder from it. A progress line such as "300 points to 新兵" would need its own copy of the twelve numbers and thirteen names. The two copies would drift the first time someone retunes a band.

I want the ladder to exist once, as data, with the title lookup and the new progression queries all reading from it. Two parallel static readonly arrays fit. The first holds the twelve lower bounds of every title after the first, in rising order. The second holds the thirteen titles from lowest to highest. There is always one more title than bounds, because the lowest title has no lower bound. I note that in a comment so the next person who adds a rank keeps the two arrays in step.

I thought about keeping the if-chain and adding the new queries next to it with their own numbers. That is exactly the duplication I want to avoid. I also thought about an array of small structs pairing bound and name. But the first title has no bound, so the pairing would need a dummy value for it. Two arrays with the documented length difference keep the first band honest and stay closer to the file's plain style. The file defines no types and no fields, only static functions.

The core of the ladder is a rank. `GetTitleRank(score)` counts how many bounds the score has reached, meaning how many bounds are less than or equal to it. That count is the index into the title array. The walk is linear over twelve entries, which is trivial, and it stops at the first bound the score has not reached. The comparison is `score >= s_titleBounds[rank]`, which is the exact negation of the old `score < N` test at each step. Exclusive upper bounds become inclusive lower bounds, as before.

`GetTitleFromScore` then becomes one indexed read. I check it against the old chain at the edges. A score of 499 reaches no bound, so the rank is 0 and the title is "雜魚", as before. A score of 500 reaches the first bound only, so the rank is 1 and the title is "新兵". The old chain also gives "新兵", since 500 is not below 500 but is below 1500. A score of 1500 reaches 500 and 1500 but not 2500, so the rank is 2 and the title is "士兵", matching the comment's own example. A score of 11500 reaches all twelve bounds, so the rank is 12 and the title is "無畏戰神". A negative score reaches nothing and gets "雜魚", just as `score < 500` gave it.

The existing comment on `GetTitleFromScore` stays true word for word, so I keep it. I add a cross-reference to the rank so readers know where the numbers live.

On top of the rank I add the progression queries a screen actually needs. `GetTitleCount` returns the length of the ladder. `GetTitleByRank` maps a rank back to its name and returns an empty string outside the ladder. That follows the convention the other converters in this file already use for values they do not list. `GetNextTitle(score)` returns the title one rank up, or an empty string at the top.

`GetNextTitleScore(score)` returns the bound of the next title. At the top it returns -1. That value cannot be confused with a real bound, since every bound is positive. `GetScoreToNextTitle(score)` returns the gap to that bound, or 0 at the top, so a caller can always print it without a special case.

Some worked values under the new lines. A score of 1200 has rank 1 and title "新兵". Its next title is "士兵", which starts at 1500, so 300 points remain. A score of 12000 has rank 12 and title "無畏戰神". It has no next title, so the next title is an empty string, the next bound is -1 and 0 points remain. A score of -100 has rank 0 and title "雜魚". The next bound is 500 and 600 points remain. Under the present code only the title string can be obtained for any of these.

The edge cases are the band edges and the ends of the ladder, and each query handles the top rank on its own terms. `GetTitleRank` never exceeds the bound count, so indexing the title array with it is always in range. `GetTitleByRank` guards both sides because its argument comes from outside. The gap computation subtracts the score from a bound no larger than 11500. For any score a game can produce it cannot overflow, so I do not add a checked block.

Nothing else in the file changes. The element, rarity, price and passive helpers are untouched. The only existing public member whose body changes is `GetTitleFromScore`. Its signature and results stay identical, so the ranking screen keeps getting the same strings.

The fields are static readonly and initialised at declaration. They are therefore ready before any static method of the class runs, and no call order matters. I place them directly above the title functions so the ladder reads as one unit.

A test should pin the title at every boundary pair, such as 499/500, 1499/1500 and 11499/11500, plus one negative score. Each result should equal what the old chain returns. It should also check that the title count is one more than the number of bounds. Finally it should check the next-title, next-bound and remaining-points values at 1200, at exactly 1500, where 1000 remain toward "挑戰者" at 2500, and at the top of the ladder.

@@ -316,23 +316,88 @@
     }
 
     /// <summary>
+    /// Lower bounds of every title after the first, in rising order. A score reaches a title once
+    /// it is at or above that title's bound.
+    /// </summary>
+    private static readonly int[] s_titleBounds =
+    {
+        500, 1500, 2500, 3500, 4500, 5500, 6500, 7500, 8500, 9500, 10500, 11500
+    };
+
+    /// <summary>
+    /// Titles from lowest to highest. There is always one more title than there are bounds,
+    /// because the first title has no lower bound. Keep both tables in step.
+    /// </summary>
+    private static readonly string[] s_titles =
+    {
+        "雜魚", "新兵", "士兵", "挑戰者", "戰士", "鬥士", "精英鬥士",
+        "騎士", "神風騎士", "領主", "聖光領主", "戰神", "無畏戰神"
+    };
+
+    /// <summary>
+    /// Number of titles on the ladder.
+    /// </summary>
+    public static int GetTitleCount()
+    {
+        return s_titles.Length;
+    }
+
+    /// <summary>
+    /// Position of the score's title on the ladder, 0 for the lowest. Counts how many bounds the
+    /// score has reached, so a score of 500 is rank 1 and 1500 is rank 2.
+    /// </summary>
+    public static int GetTitleRank(int score)
+    {
+        int rank = 0;
+        while (rank < s_titleBounds.Length && score >= s_titleBounds[rank]) { ++rank; }
+        return rank;
+    }
+
+    /// <summary>
+    /// Ranks outside the ladder give an empty string.
+    /// </summary>
+    public static string GetTitleByRank(int rank)
+    {
+        if (rank < 0 || rank >= s_titles.Length) { return string.Empty; }
+        return s_titles[rank];
+    }
+
+    /// <summary>
     /// Titles step every 1000 points after the first band, which ends at 500. Bounds are exclusive,
-    /// so a score of 1500 already gets the third title.
+    /// so a score of 1500 already gets the third title. The bounds are those of GetTitleRank.
     /// </summary>
     public static string GetTitleFromScore(int score)
     {
-        if (score < 500) { return "雜魚"; }
-        if (score < 1500) { return "新兵"; }
-        if (score < 2500) { return "士兵"; }
-        if (score < 3500) { return "挑戰者"; }
-        if (score < 4500) { return "戰士"; }
-        if (score < 5500) { return "鬥士"; }
-        if (score < 6500) { return "精英鬥士"; }
-        if (score < 7500) { return "騎士"; }
-        if (score < 8500) { return "神風騎士"; }
-        if (score < 9500) { return "領主"; }
-        if (score < 10500) { return "聖光領主"; }
-        if (score < 11500) { return "戰神"; }
-        return "無畏戰神";
+        return s_titles[GetTitleRank(score)];
+    }
+
+    /// <summary>
+    /// The title one rank above the score's title, or an empty string at the top of the ladder.
+    /// </summary>
+    public static string GetNextTitle(int score)
+    {
+        return GetTitleByRank(GetTitleRank(score) + 1);
+    }
+
+    /// <summary>
+    /// The score at which the next title starts, or -1 at the top of the ladder. A score of 1200
+    /// gives 1500.
+    /// </summary>
+    public static int GetNextTitleScore(int score)
+    {
+        int rank = GetTitleRank(score);
+        if (rank >= s_titleBounds.Length) { return -1; }
+        return s_titleBounds[rank];
+    }
+
+    /// <summary>
+    /// Points still needed for the next title, or 0 at the top of the ladder. A score of 1200
+    /// gives 300.
+    /// </summary>
+    public static int GetScoreToNextTitle(int score)
+    {
+        int next = GetNextTitleScore(score);
+        if (next < 0) { return 0; }
+        return next - score;
     }
 }
